The raw-import test checks all 24000 voxels of level 0 with one assertion each, then walks the whole volume a second time just to count the expected histogram. That makes the test's busiest loop slow for both store kinds. The test should stay equally strict, report where the first wrong voxel is, and pass over the volume only once.

In the raw-import theory, the full-volume check runs a triple loop over 40×30×20 voxels and calls Assert.Equal(Voxel(x, y, z), t[x, y, z, 0]) for every one of them. That is 24000 assertion calls per run, and the theory runs twice, once plain and once compressed. A little further down, a second triple loop over the same 24000 coordinates calls Voxel again, only to fill the 65536-bin expected histogram. So the test computes every sample twice and does most of its work inside xunit's assertion machinery instead of in the comparison itself.

I want a single pass that computes Voxel once per coordinate. That pass adds the value to the expected histogram and compares it with the tensor using a plain `!=`. The first mismatch is saved as a message with its coordinates, the stored value and the expected one, and after the loop one Assert.Null(mismatch) decides the result. The check is no looser. Any differing voxel still fails the test, and the message is more useful than a bare Assert.Equal because it names the position. I also considered building an expected tensor and comparing whole arrays. That would allocate another 24000-element buffer and give worse failure output, so I prefer the plain loop.

Because expected is now filled during the full-volume pass, its declaration has to move up before the `using (var vol = ...)` block. The old histogram loop then goes away, and its comment moves with the declaration. The later Assert.Equal(expected, store.Histogram) and both Otsu.compute(expected) calls keep working unchanged. They still see exactly the same array: bin 0 holds the 12000 voxels with x < 20, and every other bin counts the same values as before.

For example, at (33, 25, 17) both versions compare t against Voxel = 1000 + 1221 + 2525 + 119 = 4865. Before, that was one of 24000 assertion calls. Now it is one ushort comparison plus one increment of expected[4865]. If a store returned 0 there, the old code failed with "Expected 4865, Actual 0". The new code fails with "voxel (33,25,17) is 0, expected 4865".

@@ -80,11 +80,23 @@
                 Assert.Equal(new V3i(3, 2, 2), store.GetBrickCount(0));
                 Assert.Equal(new V3i(5, 3, 2), store.GetSize(3));
 
+                // One bin per ushort value; bin 0 gets the 20*30*20 = 12000 voxels with x < 20.
+                // It is counted in the same pass that checks every voxel.
+                var expected = new long[65536];
                 using (var vol = store.GetVolumeData(0))
                 {
                     var t = ((VolumeData<ushort>)vol).Tensor;
+                    // One comparison per voxel instead of one Assert; the first mismatch is kept
+                    // with its position and reported after the pass.
+                    string mismatch = null;
                     for (int z = 0; z < Size.Z; z++) for (int y = 0; y < Size.Y; y++) for (int x = 0; x < Size.X; x++)
-                        Assert.Equal(Voxel(x, y, z), t[x, y, z, 0]);
+                    {
+                        var v = Voxel(x, y, z);
+                        expected[v]++;
+                        if (mismatch == null && t[x, y, z, 0] != v)
+                            mismatch = string.Format("voxel ({0},{1},{2}) is {3}, expected {4}", x, y, z, t[x, y, z, 0], v);
+                    }
+                    Assert.Null(mismatch);
                 }
 
                 // The block starts at (13,7,15) and has size (9,12,4), so local (8,11,3) is volume
@@ -121,9 +133,7 @@
                 using (var top = store.GetVolumeData(5))
                     Assert.Equal(new V3i(1, 1, 1), top.Size);
 
-                // One bin per ushort value; bin 0 gets the 20*30*20 = 12000 voxels with x < 20.
-                var expected = new long[65536];
-                for (int z = 0; z < Size.Z; z++) for (int y = 0; y < Size.Y; y++) for (int x = 0; x < Size.X; x++) expected[Voxel(x, y, z)]++;
+                // expected was counted during the full-volume pass above.
                 Assert.Equal(expected, store.Histogram);
                 Assert.Equal(Otsu.compute(expected), store.GetOtsuThreshold());
                 // TryGetInfo reads the info back from the file, and it must carry the same size
